After SetActiveRows, the active rows should be exactly those between the two bounds, but in several cases they are not. A jump down past the whole active range leaves rows between the old and new positions switched on. With RowHeight unset, rows of equal size measure as zero high, so the bounds cannot be mapped to rows. Clear keeps the old range and the measured height, so later calls work from content that is gone. Please correct all three. A RowHeight set by hand must survive Clear; a measured one should be measured again.

SetActiveRows has one job: after it returns, the rows between the two bounds are active and the others are not. It relies on two things, a correct mapping from bounds to row indices and a stored range that matches what is really active. I find a fault in the mapping, one in how the range is moved, and one in how the state is left after Clear. All three end in the wrong rows being on, so I treat them as one repair.

The clearest fault is the jump downwards. The present code moves the top index first, switching off each row it passes, and then moves the bottom index, switching on each row it passes. The two walks know nothing of each other. As long as the old and new ranges overlap or adjoin, the bottom walk only enters rows that belong to the new range. Once the new top lies more than one row below the old bottom, the bottom walk crosses rows that the top walk has just switched off and switches them on again.

Take an active range of 0 to 3 and a target of 6 to 8. The top walk switches off rows 0 to 5 and stops at 6. The bottom walk then starts from 3 and switches on 4, 5, 6, 7 and 8. Rows 4 and 5 are now active although they lie above the range. The stored indices say 6 and 8, so nothing remembers the strays: a further move to 7 to 9 switches off row 6 and switches on row 9, and 4 and 5 stay on.

The opposite jump ends correctly. From 6 to 8 up to 0 to 2, the top walk switches on 5 down to 0, and the bottom walk then switches off 8 down to 3. The price is that rows 3, 4 and 5 are activated only to be deactivated in the same call. That runs their enable and disable handling for nothing, in a component whose purpose is to keep that work low.

Swapping the order of the two walks whenever the movement is downwards would cure the strays, but it adds a direction test and keeps the needless toggling. Switching every row off and then the wanted ones on is simple too, yet it gives up the point of touching only what changes. I prefer to compare the two ranges directly: rows in the old range but outside the new one go off, rows in the new range but outside the old one go on, and then both indices are stored. That takes four spans, each of which may be empty, and one small loop that applies a state to a span.

With 0 to 3 going to 6 to 8, the first span runs from 0 to the smaller of 3 and 5, so rows 0 to 3 go off. The second starts at 9 and is empty, the third ends at -1 and is empty, and the last runs from the larger of 6 and 4, so rows 6 to 8 go on. Rows 4 and 5 are never touched. For an ordinary scroll from 2 to 5 down to 3 to 6, the result is the same as now: row 2 goes off and row 6 goes on. When the range does not change, all four spans are empty.

The second fault is the measured row height. When RowHeight is unset, the code takes the widget bounds of the first two rows and subtracts their lower edges. Each of those bounds is calculated from the row's own transform, so it says how the row is built and not where it sits. Two rows built alike have the same lower edge, and the difference is zero. A walk in steps of zero never gets further down, so the indices it yields cannot follow the bounds.

Adding each row's localPosition.y to its lower edge turns the two values into places in the table. Suppose both rows have a lower edge at -50 in their own space, the first at y 0 and the second at y -50. Today the result is the distance from -50 to -50, which is 0. With the positions included it is the distance from -50 to -100, which is 50, the step the summary above CalcVisibleRows uses in its own example. Measuring the distance between placed rows, and not just one row's size, should also take in any gap the table leaves between them, provided the table has already laid them out.

The measured value is written into the public RowHeight, where it cannot be told from a value someone entered. It therefore outlives the content it was measured on. I keep writing it there, since other code may read it, and also remember it in a private field. Clear resets RowHeight only if it still equals the remembered value. A hand-set 50 that was never measured is compared with 0 and stays. A measured 50 that somebody later overwrites with 60 stays at 60.

Clear also leaves the two range indices alone. If ten rows were active, they still read 0 and 9 after the table is emptied. A SetActiveRows call at that point clamps botIdx to count - 1, which is -1 for an empty list, and the present walk then asks for children[9]. Setting the range to 0 and -1 describes an empty table, and the four spans are then all empty, so the call does nothing. That assumes the table's child list is empty by then, which still has to be checked against the UITable version in use.

Some limits remain as they are. One RowHeight still serves every row, so rows of clearly different heights are mapped only approximately; for those the measured step is the distance between the first two lower edges. If the measurement happens before the table has repositioned its children, it uses their provisional places and may miss padding. I leave both alone, because solving them means a different mapping altogether. The comments at the top and above CalcVisibleRows do need to change, since they describe the index walk and the old measurement.

Tests should pin the active flag of every row, not just the indices. The useful cases are a jump down past the whole range, the same jump back up, a one-row scroll, and a repeated call with the same bounds. For the height, two equal rows placed 50 apart should give 50. After Clear, a measured RowHeight should read 0, a hand-set one should be unchanged, and SetActiveRows on the empty table should not throw.

@@ -1,9 +1,10 @@
 /*
  * Stacks GameObjects vertically under a UITable, then keeps only the rows between two vertical
  * bounds active. SetContent places items one below another by their measured height and activates
- * everything. SetActiveRows maps the bounds to row indices with CalcVisibleRows, then moves the
- * stored top and bottom indices one row at a time. Only rows crossing those edges are toggled. The
- * two indices must match the actual active range, which ActivateIAllGrids restores.
+ * everything. SetActiveRows maps the bounds to row indices with CalcVisibleRows, then compares
+ * that range with the stored top and bottom indices. Only rows that lie in exactly one of the two
+ * ranges are toggled. The two indices must match the actual active range, which ActivateIAllGrids
+ * restores and Clear empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public UITable ItemsRoot;
 
 	public float RowHeight;
+
+	// The value CalcVisibleRows last put into RowHeight, or 0 when it has not measured one.
+	private float MeasuredRowHeight;
 
 	private float CurrentY;
 
@@ -78,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Walks down in RowHeight steps; when RowHeight is unset, it is measured from the first two
-	/// children. With RowHeight 50, topY 120 and botY 260 over 10 rows, the first loop stops at y
+	/// Walks down in RowHeight steps; when RowHeight is unset, it becomes the distance between the
+	/// lower edges of the first two children as placed in the table, and Clear drops it again.
+	/// With RowHeight 50, topY 120 and botY 260 over 10 rows, the first loop stops at y
 	/// 150 and gives topIdx 2, and the second stops at 300 and gives botIdx 5. Fewer than two
 	/// children give 0 and 0. A topY that is not below botY leaves the indices as passed.
 	/// </summary>
@@ -103,7 +108,11 @@
 			Transform secondRow = children[1];
 			Bounds firstBounds = NGUIMath.CalculateRelativeWidgetBounds(firstRow);
 			Bounds secondBounds = NGUIMath.CalculateRelativeWidgetBounds(secondRow);
-			RowHeight = System.Math.Abs(firstBounds.min.y - secondBounds.min.y);
+			// Each bounds is relative to its own row, so the row's position has to be added.
+			float firstBottom = firstRow.localPosition.y + firstBounds.min.y;
+			float secondBottom = secondRow.localPosition.y + secondBounds.min.y;
+			MeasuredRowHeight = System.Math.Abs(firstBottom - secondBottom);
+			RowHeight = MeasuredRowHeight;
 		}
 		topIdx = (botIdx = 0);
 		float y = 0f;
@@ -146,31 +155,26 @@
 		{
 			botIdx = count - 1;
 		}
-		if (topIdx != CurrentTopVisibleItemIndex)
-		{
-			while (topIdx < CurrentTopVisibleItemIndex)
-			{
-				CurrentTopVisibleItemIndex--;
-				children[CurrentTopVisibleItemIndex].gameObject.SetActive(true);
-			}
-			while (topIdx > CurrentTopVisibleItemIndex)
-			{
-				children[CurrentTopVisibleItemIndex].gameObject.SetActive(false);
-				CurrentTopVisibleItemIndex++;
-			}
-		}
-		if (botIdx != CurrentBottomVisibleItemIndex)
-		{
-			while (botIdx < CurrentBottomVisibleItemIndex)
-			{
-				children[CurrentBottomVisibleItemIndex].gameObject.SetActive(false);
-				CurrentBottomVisibleItemIndex--;
-			}
-			while (botIdx > CurrentBottomVisibleItemIndex)
-			{
-				CurrentBottomVisibleItemIndex++;
-				children[CurrentBottomVisibleItemIndex].gameObject.SetActive(true);
-			}
+		int oldTop = CurrentTopVisibleItemIndex;
+		int oldBottom = CurrentBottomVisibleItemIndex;
+		// Old rows above and below the new range go off.
+		SetRowsActive(children, oldTop, Mathf.Min(oldBottom, topIdx - 1), false);
+		SetRowsActive(children, Mathf.Max(oldTop, botIdx + 1), oldBottom, false);
+		// New rows above and below the old range go on.
+		SetRowsActive(children, topIdx, Mathf.Min(botIdx, oldTop - 1), true);
+		SetRowsActive(children, Mathf.Max(topIdx, oldBottom + 1), botIdx, true);
+		CurrentTopVisibleItemIndex = topIdx;
+		CurrentBottomVisibleItemIndex = botIdx;
+	}
+
+	/// <summary>
+	/// Both ends are included; a last index below the first one toggles nothing.
+	/// </summary>
+	private void SetRowsActive(List<Transform> children, int firstIdx, int lastIdx, bool active)
+	{
+		for (int i = firstIdx; i <= lastIdx; i++)
+		{
+			children[i].gameObject.SetActive(active);
 		}
 	}
 
@@ -181,6 +185,14 @@
 	public void Clear()
 	{
 		ItemNum = 0;
+		CurrentTopVisibleItemIndex = 0;
+		CurrentBottomVisibleItemIndex = -1;
+		// A measured height belongs to the old rows; one set from outside is kept.
+		if (RowHeight == MeasuredRowHeight)
+		{
+			RowHeight = 0f;
+		}
+		MeasuredRowHeight = 0f;
 		CurrentY = 0f;
 		int childCount = ItemsRoot.transform.GetChildCount();
 		for (int i = 0; i < childCount; i++)
